Some panel tests read files back from disk but cannot tell whether the current run wrote them. The selector test reads `temp.psh` from a fixed path in the temp folder. The normal-map test reads `height_norm.dds` from the working directory, which keeps its files between runs. If the recompile or the normal-map button stopped writing, both checks could still pass on an older copy.

The selector test also never confirms that the selector, its checkbox and its label were off before the toggle. Every file-based check should prove that the action under test produced the result.

Two tests in this class judge a feature by a file it leaves on disk. The selector test checks the shader recompile by reading `Path.GetTempPath() + "temp.psh"` and looking for `#define b_diffuse_texture 1`. The resources test clicks `buttonMakeNormalMap` and then reads `height_norm.dds` through `mainView.CheckImageFileValid`. For the normal map it also asserts that `node.source` equals `Path.Combine(Directory.GetCurrentDirectory(), "height_norm.dds")`. In neither test is the file absent before the action. Both files therefore survive from one run to the next, and from one test to another.

For `temp.psh` the path is fixed: the application writes its compiled pixel shader source to the temp folder under that name. Any earlier compile leaves the file behind, whether it came from an older run, another test, or the tool itself. A compile that still defined `b_diffuse_texture 1` is enough. Suppose a later change makes the checkbox handler update the selector value but skip the recompile. The `Selector` assertion would still read "1", and the `Contains` check would pass on the old file. That is a check that cannot fail for the reason it exists.

The normal map has the same weakness in a different form. The `Bitmap` helper writes its 4 by 4 ramp into `Directory.GetCurrentDirectory()`, and the normal map is written beside the height image. So `height_norm.dds` sits in the working directory, which is normally the test output folder and is not cleared between runs. After one good run the file exists. In a later run, the button might set `node.source` to that path while writing nothing, or writing fails. The three `InRange` checks on the red and green channels would then read the old ramp's normals and pass.

A smaller vacuous case sits in the selector test itself. It sets `checkBoxBoolean.Checked = true` and asserts the selector reads "1". But it never shows that the checkbox was unchecked, or the selector anything other than "1", beforehand. If the checkbox already stood checked, setting it again raises no change event, so nothing recompiles. Every later assertion could still hold from state the test never caused. The label check has the same gap: `Parameter("b_diffuse_texture = True")` being non-null says nothing unless that label was absent before.

For `temp.psh` I cannot move the file, since its path belongs to the application. The honest fix is to delete it before the toggle. After the toggle I assert that it exists again, then read it with `Path.Combine(Path.GetTempPath(), "temp.psh")` held in one local. `File.Delete` does not throw when the file is missing, and the temp folder always exists, so a clean machine needs no extra guard.

Before the toggle I add three assertions. The boolean checkbox is unchecked. `Selector("boxMat", "b_diffuse_texture")` is not "1". `Parameter("b_diffuse_texture = True")` returns null. I do not assert the exact "off" definition, because the shader only says `selector b_diffuse_texture = bool` and the compiled form of false is not pinned down here. Saying "not 1" is all the later checks need. Calling `Parameter` with a label that matches nothing leaves the tree with no selection. That does no harm, because the next line calls `Parameter("b_diffuse_texture")`, which reselects the node and rebuilds the panel before the checkbox is found again.

For the images, the stronger fix is to stop sharing a directory at all. `Import` already does this right: it builds a folder named "panels" plus a fresh GUID under the temp path, so its `.xdx` and ubershader files cannot collide with anything. I lift those two lines into a small helper that takes the prefix and returns the new folder. `Import` and `Bitmap` then both use it. A new folder per `Bitmap` call means the height image's folder holds nothing but the height image when the button is pressed. The normal map comes out beside the height image, in that same new folder.

In the resources test I keep the height image's path in a local. The expected normal-map path becomes `Path.Combine(Path.GetDirectoryName(height), "height_norm.dds")` instead of the working directory. I assert it does not exist before the click and does exist after. This also brings the assertion in line with the comment above it, which says the normal map goes "beside the height image" rather than into the working directory.

I considered deleting `height_norm.dds` from the working directory before the click instead. That would be a smaller change, but it keeps the test writing into a shared folder. It would also leave `slide.bmp`, `height.bmp` and `alpha.bmp` overwriting whatever sits there. The per-call folder removes the whole category, and it reuses a pattern the file already has instead of inventing a second one.

Other tests are affected as well. `ProjectedLightTakesATypedTexture` calls `Bitmap("slide.bmp")` and compares `light.textureNode.source` against `texture.Text`, which now holds the new folder's path. That still compares the stored path against the typed one. The resources test's `Assert.EndsWith("alpha.bmp", node.alphaSource)` still holds because the file name is unchanged; only its folder differs. The alpha image now lives in a different folder from the height image, which nothing depends on.

Here is a concrete example under the present lines. Say the working directory is the test output folder and a previous run succeeded. `Bitmap("height.bmp")` returns that folder plus `height.bmp`, and `height_norm.dds` is already there. If the click sets `node.source` but writes nothing, the path assertion passes, and `normal.GetPixel(0, 1).R` comes from the old file. It falls in the range 0 to 126 exactly as before, so the test is green. Under the new lines `Bitmap` returns a path like temp plus "bitmap" plus 32 hex digits plus `height.bmp`. `File.Exists` on that folder's `height_norm.dds` is false before the click. With no write it is still false after, and the test stops at that assertion.

For the shader the same holds. Today `temp.psh` left by an earlier compile with the selector at 1 satisfies the `Contains` check even if this toggle compiled nothing. With the delete in front, a toggle that does not compile leaves no file, and `Assert.True(File.Exists(psh))` fails before the text is ever read.

The folders `Scratch` creates are not removed, just as `Import`'s were not before. Cleanup is a separate matter, and removing them could race with textures the window still holds open.

The header comment says `Import` writes to a temporary folder. I extend it to say that `Bitmap` also writes into a new folder of its own, and why, so the shared convention is stated where a reader first looks. No helper other tests call changes its signature: `Bitmap` still takes a name and returns a full path, and `Import` keeps its arguments and return value.

@@ -2,8 +2,10 @@
  * Tests the scene tree and the property panels by selecting tree nodes and setting panel controls
  * on the shared main window. It then checks the scene objects, the material selectors and the
  * render results. NewScene resets to a root with the Default camera and light. Import writes a
- * generated box mesh and a small ubershader to a temporary folder and adds them under the root as
- * the frame loader does. Controls are found by name with Find, and fields and handlers are reached
+ * generated box mesh and a small ubershader to a new temporary folder and adds them under the root
+ * as the frame loader does. Bitmap likewise writes each image into a new folder of its own, so a
+ * file a test reads back can only have been written by that test. Controls are found by name with
+ * Find, and fields and handlers are reached
  * through Editor's reflection helpers. Selector reads a material's compiled selector value, which
  * is how the light counts per kind are checked.
  */
@@ -34,6 +36,17 @@
 		Editor.Get<TabControl>(View, "mainTabControl").SelectedIndex = 0;
 		Editor.Call(View, "ResetTool", false);
 		return Tree.Nodes[0];
+	}
+
+	/// <summary>
+	/// Makes an empty folder under the temp path named prefix plus a new GUID. Files written there
+	/// cannot be left over from an earlier run or test, so reading one back shows what this run did.
+	/// </summary>
+	static string Scratch(string prefix)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		return dir;
 	}
 
 	/// <summary>
@@ -67,8 +80,7 @@
 			// 36 indices and 12 triangles.
 			ix.AppendFormat("{0} {1} {2} {0} {2} {3} ", f * 4, f * 4 + 1, f * 4 + 2, f * 4 + 3);
 		}
-		string dir = Path.Combine(Path.GetTempPath(), "panels" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = Scratch("panels");
 		// The vertex shader declares the three light-count selectors, the constants the material
 		// editor shows and the matrix it hides; the pixel shader declares the diffuse texture
 		// switch and its sampler.
@@ -360,11 +372,21 @@
 	{
 		NewScene();
 		Tree.SelectedNode = Import("box", 6).Nodes[0].Nodes[0].Nodes[0];
+		// temp.psh sits at a fixed path in the temp folder and outlives the compile that wrote it,
+		// so it is deleted first; the file read below can then only come from this toggle.
+		string psh = Path.Combine(Path.GetTempPath(), "temp.psh");
+		File.Delete(psh);
+		// The selector starts off, so the toggle below is a real change: the box is unchecked, the
+		// material does not compile with 1 and no node is labelled True yet.
+		Assert.False(Find<CheckBox>(Parameter("b_diffuse_texture"), "checkBoxBoolean").Checked);
+		Assert.NotEqual("1", Selector("boxMat", "b_diffuse_texture"));
+		Assert.Null(Parameter("b_diffuse_texture = True"));
 		// Turning on the diffuse texture selector recompiles the pixel shader, whose source is
 		// written to temp.psh in the temp folder with the selector defined.
 		Find<CheckBox>(Parameter("b_diffuse_texture"), "checkBoxBoolean").Checked = true;
 		Assert.Equal("1", Selector("boxMat", "b_diffuse_texture"));
-		Assert.Contains("#define b_diffuse_texture 1", File.ReadAllText(Path.GetTempPath() + "temp.psh"));
+		Assert.True(File.Exists(psh));
+		Assert.Contains("#define b_diffuse_texture 1", File.ReadAllText(psh));
 		// The node's label then shows the selector's new value.
 		Assert.NotNull(Parameter("b_diffuse_texture = True"));
 
@@ -425,7 +447,9 @@
 
 	static string Bitmap(string name)
 	{
-		string file = Path.Combine(Directory.GetCurrentDirectory(), name);
+		// Each image goes into a new folder rather than the working directory, which keeps its
+		// files between runs; anything written beside it afterwards is then new as well.
+		string file = Path.Combine(Scratch("bitmap"), name);
 		using (Bitmap b = new Bitmap(4, 4))
 		{
 			for (int x = 0; x < 4; x++)
@@ -467,7 +491,8 @@
 		XmlTextureNode node = (XmlTextureNode)texture.Tag;
 		resources.SelectedNode = texture;
 		mainView.bIsEdited = false;
-		Find<TextBox>(Info, "textBoxRGBFilename").Text = Bitmap("height.bmp");
+		string height = Bitmap("height.bmp");
+		Find<TextBox>(Info, "textBoxRGBFilename").Text = height;
 		Find<TextBox>(Info, "textBoxAlphaFilename").Text = Bitmap("alpha.bmp");
 		Find<CheckBox>(Info, "checkBoxAlphaEnable").Checked = true;
 		Find<RadioButton>(Info, "radioButtonWhite").Checked = true;
@@ -483,9 +508,13 @@
 		Assert.NotNull(Find<Panel>(Info, "panelAlphaTexture").BackgroundImage);
 		Assert.Equal(4, Find<NumericUpDown>(Info, "numericUpDownRGBWidth").Value);
 		// The normal map is written beside the height image as height_norm.dds and becomes the
-		// texture's source.
+		// texture's source. The height image's folder is new, so no such file exists before the
+		// click and the one read below is the one the click made.
+		string normalFile = Path.Combine(Path.GetDirectoryName(height), "height_norm.dds");
+		Assert.False(File.Exists(normalFile));
 		Find<Button>(Info, "buttonMakeNormalMap").PerformClick();
-		Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "height_norm.dds"), node.source);
+		Assert.True(File.Exists(normalFile));
+		Assert.Equal(normalFile, node.source);
 		Bitmap normal = (Bitmap)mainView.CheckImageFileValid(node.source);
 		// The ramp rises along x, so red is at most 126 at the left edge and at least 129 at the
 		// right, while green stays between 126 and 128 because nothing changes along y.
